Every binary 1E frame currently goes out with the same PC number and the same monitoring timer (0xFF and 0x000A, which is 2.5 s). A PLC that is slow to answer, or that sits behind a station other than the local one, cannot be reached without editing the encoder. The header comment in the code also calls the second and third bytes "instruction length", which is wrong. Both values should be settable per command, and the defaults must still produce exactly today's bytes. A cached read frame must not keep sending an old header after either setting has changed.

Right now `Encoding` builds the frame header with three literal bytes: `cmd.Add(0xFF)`, `cmd.Add(0x0A)` and `cmd.Add(0x00)`. The comments on them are misleading. The first is labelled as the monitoring timer and the second as the instruction length. In the 1E frame the byte after the command is the PC number. The next two bytes are the monitoring timer, a 16-bit value in 250 ms units, sent low byte first. So the present frame means "local station, wait 10 × 250 ms", and a caller has no way to change either value.

That is a real gap for a SCADA driver. A busy CPU, or a batch read of many points, can need more than 2.5 s before the PLC gives up. Some setups also address a station other than the local one through the PC number. Editing the literals would fix this for one site and break it for another. The values belong on the command object, next to `Address`, `DataLength` and `RegArea`, which already describe what goes into the frame.

I will add two settable members to `MC1ECmd`: `PcNo` as a byte defaulting to 0xFF, and `MonitorTimer` as a ushort defaulting to 0x000A. I will use plain backing fields, not property initializers, to stay in the plain style of the rest of the class. The header then becomes `cmd.Add(this.PcNo)` followed by the two timer bytes. I will build those two bytes explicitly as the low byte and then the high byte. Using `BitConverter` would instead follow host order, as the address line does. The timer's order is fixed by the protocol, so it should not depend on the machine.

I also considered putting the values on `BaseCmd` so every protocol could share them. The ASCII 1E subclass and the other frame types probably encode their headers differently, and I would be guessing about code the change does not need. Keeping the members on the 1E class makes them visible to `MC1EASCIICmd` through inheritance without forcing anything on it. That subclass overrides `Encoding` and probably builds its own header, so it keeps its current output until someone wires the values in there too.

The caching shortcut at the top of `Encoding` needs attention. When `IsCoded` is true and the direction is read, it returns `SendByte` as is. If a caller raises `MonitorTimer` after the first poll, the stored frame would keep the old timer for good, and the option would look broken. I will add a small protected check, `IsHeaderCurrent`, that compares bytes 1 to 3 of the stored frame with the current PC number and timer bytes. The shortcut is taken only when they match. Otherwise the frame is rebuilt and stored again. The check also returns false for a null list or one shorter than four bytes, so it never indexes past the end. In practice `IsCoded` should already rule that out. Writes are always re-encoded today, so nothing changes for them.

Take a word read of D100 with `DataLength` 10 and default settings. The current lines give 01 FF 0A 00 64 00 00 00 20 44 0A 00. The new lines give exactly the same bytes, because the defaults reproduce the old literals. That matters because `MC.cs` creates `MC1ECmd` instances without knowing about the new members, and existing deployments must see no change on the wire.

Now set `MonitorTimer` to 40 (10 s) on the same command. The header becomes 01 FF 28 00 and the rest is unchanged. With 260 the two timer bytes are 04 01, which shows the low-byte-first order. If the command was already coded with the default timer, the next read sees that byte 2 is 0x0A rather than 0x28, skips the cache and returns the new frame. A timer of 0 is valid in the protocol and means "wait indefinitely". A ushort cannot exceed 65535, so no range check is needed beyond the type.

The file's header comment talks about "fixed header bytes" and says the cached bytes are returned unchanged. Both statements become inaccurate, so I will reword the comment. It should name the PC number and monitoring timer, and say that the cache is reused only while they are unchanged. The inline comments on the header bytes will say what each byte actually is.

Tests should pin down a few things. The default frame must be byte-for-byte identical to today's for a read and a write. A non-default `PcNo` must appear at index 1. `MonitorTimer` must appear at indices 2 and 3, low byte first. Changing either value after a read has been encoded must produce a fresh `SendByte`. Encoding twice with no change must still return the same list instance, so the cache keeps working.

Nothing else in the encoder moves: the command byte, address, device code lookup, point count and data packing all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Builds the binary 1E frame for a batch read or write: command byte, fixed header bytes,
- * four-byte start address, two-byte device code from SoftCodeDic, point count and, for writes, the
- * packed data. The encoded bytes are kept in SendByte and returned unchanged for later reads of
- * the same command.
+ * Builds the binary 1E frame for a batch read or write: command byte, PC number, two-byte
+ * monitoring timer (low byte first), four-byte start address, two-byte device code from
+ * SoftCodeDic, point count and, for writes, the packed data. The encoded bytes are kept in
+ * SendByte and returned unchanged for later reads of the same command, as long as PcNo and
+ * MonitorTimer have not changed since they were encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
     /// </summary>
     internal class MC1ECmd : BaseCmd
     {
+        private byte pcNo = 0xFF;
+        private ushort monitorTimer = 0x000A;
+
+        /// <summary>
+        /// PC号，默认0xFF表示本站
+        /// </summary>
+        public byte PcNo
+        {
+            get { return this.pcNo; }
+            set { this.pcNo = value; }
+        }
+
+        /// <summary>
+        /// 监视定时器，单位250ms，默认0x000A即2.5秒；0表示无限等待
+        /// </summary>
+        public ushort MonitorTimer
+        {
+            get { return this.monitorTimer; }
+            set { this.monitorTimer = value; }
+        }
+
         public override List<byte> Encoding()
         {
-            if (this.IsCoded && this.DataDirect == DataDirect.Read)
+            if (this.IsCoded && this.DataDirect == DataDirect.Read && this.IsHeaderCurrent(this.SendByte))
             {
                 return this.SendByte;
             }
@@ -38,9 +60,8 @@
                     cmd.Add(0x03);
                 }
             }
-            cmd.Add(0xFF); //监视定时器
-            cmd.Add(0x0A);//指令的长度
-            cmd.Add(0x00);
+            cmd.Add(this.PcNo); //PC号
+            cmd.AddRange(this.GetMonitorTimerBytes()); //监视定时器，低字节在前
             // BitConverter follows the machine's byte order, giving low byte first on
             // little-endian hosts, so address 100 becomes 64 00 00 00.
             cmd.AddRange(BitConverter.GetBytes(this.Address));//软元件起始地址
@@ -92,6 +113,27 @@
         }
 
         /// <summary>
+        /// 监视定时器的两个字节，低字节在前，与主机字节序无关
+        /// </summary>
+        protected byte[] GetMonitorTimerBytes()
+        {
+            return new byte[] { (byte)(this.MonitorTimer & 0xFF), (byte)(this.MonitorTimer >> 8) };
+        }
+
+        /// <summary>
+        /// 判断已编码报文中的PC号和监视定时器是否与当前设置一致
+        /// </summary>
+        protected bool IsHeaderCurrent(List<byte> sendByte)
+        {
+            if (sendByte == null || sendByte.Count < 4)
+            {
+                return false;
+            }
+            byte[] timer = this.GetMonitorTimerBytes();
+            return sendByte[1] == this.PcNo && sendByte[2] == timer[0] && sendByte[3] == timer[1];
+        }
+
+        /// <summary>
         /// Two-byte device codes keyed by RegArea.AreaName; TC and CC are separate entries from T
         /// and C.
         /// </summary>
